The setup of the enhanced voltage channel is harder to follow than the work it does. Picking the gain takes a long switch that only maps a number to a number, the subtype's bytes are unpacked with differing shift and mask expressions, the reference value is a second copy of the offset with its own unit conversion, the display unit is also stored in a local nothing reads, and the two range limits are rounded by differently written formulas. Please simplify this so each rule is stated once. Every length, unit, resolution, range and reference value must come out exactly as today.

The initialisation decodes a packed subtype and derives the channel's length, units, resolution and ranges from it. The arithmetic is modest, but the code states several facts more than once, and each repeat has to be compared with its twin before I can trust it. That is the real cost here: somebody checking one channel setting has to read past a lot of material that carries no decision. I want each rule to appear once, without moving any computed value.

The largest piece is the switch on gainSel. Seven cases and a default each assign a constant to gainLow and break, so it is a table written as control flow. Selections 1 to 7 give 100, 50, 20, 10, 5, 2 and 1, and the default gives 1. The selector comes from the top three bits of a byte, so it can only be 0 to 7, and the default is reached only by 0.

A static array of eight doubles, GainBySelection, says the same thing in one line. Its entries are 1, 100, 50, 20, 10, 5, 2, 1, indexed directly by gainSel. I keep the elements as double because gainLow is a double today and the next step multiplies it. There is no bounds problem: a byte shifted right by five cannot exceed 7, so the index always falls inside the array. Selection 0 deserves a remark in the comment, since its gain of 1 is a fallback rather than an obvious member of the sequence.

The subtype decoding is the second repeat. The present lines cast for the length bit, shift by 8 and mask for the low offset byte, shift by 16 and mask twice for the gain and the high offset bits, and shift by 24 with a cast for the divider flag. All four are the same operation, namely taking byte n. A small SubtypeByte helper does that, and the expressions that remain show only the bits that matter within each byte.

I make the helper return a byte through a cast, not an int through a mask. BitTest is already called on byte values here, so the returned type fits those calls without any further cast. Casting a wider value down to a byte is also what the current lines do for the length and divider flags, so I introduce no new conversion behaviour. The sign of a subtype with its top bit set is harmless, because the shift may drag ones in from the left but the cast discards them.

Next comes refVal. It starts as the negated workOff, and in the divider branch both are divided by 1000, so the relation between them never changes. Keeping two variables in step only creates a chance to convert one and forget the other. Setting ReferenceValue to minus workOff at the end gives the same number, because division and negation commute exactly in floating point. A workOff of 100 mV in the divider branch makes refVal -100 and then -0.1 today; afterwards workOff becomes 0.1 and its negation is again -0.1.

The displayUnit local is simply leftover. Both branches assign it right after giving the same instance to SensorUnit and DisplayUnit, and nothing takes a value from it. Dropping it leaves the two property assignments as they are, so the units a channel reports do not move. The similar name makes it worth removing, since a reader can easily take the local for the property and wonder which one counts.

It is tempting to go further in the divider branch and scale gainLow by 1000 first, so that ReferenceRange and Resolution come out in volts without their own divisions. I decide against it. Dividing by gainLow and then by 1000 is not guaranteed to round the same way as dividing once by their product, so the last bit could differ. The request is for identical results, and two plain divisions are a small price for that.

The limits hold the last repeat. The expression for the converted full scale, analogRange minus one over gainLow, is written out twice, and the lower limit goes through calcVal, a negation, and a second negation inside its truncation. I compute fullScale once, then take minVal as workOff minus fullScale and maxVal as workOff plus fullScale. Subtracting in the opposite order gives exactly the negated result, so minVal holds the number it holds today.

Truncation then needs only one form. A cast to int drops the fraction toward zero for either sign, so negating before the cast and again after it achieves nothing that the plain cast does not. TruncateToStep divides by the step, casts, and multiplies back, and both limits use it. The one place where signs could matter is zero, and there the integer in the middle removes any negative zero in both the old form and the new.

Take the subtype 0x00200A00: two bytes, gain selection 1, no divider, offset 10. The comment above the reference range gives gainLow as 1000 for this gain, with a resolution of 0.001 and so a step of 1. Today calcVal is 32.767 minus 10, or 22.767, minVal becomes -22.767 and truncates to -22, while maxVal is 42.767 and truncates to 42. Under the new lines fullScale is 32.767, the limits start at -22.767 and 42.767, and they truncate to -22 and 42. The reference value is -10 both ways.

For the divider, suppose gainLow is 1 and workOff is 100 when the units are chosen. They become 1000 and 0.1, so fullScale is 32.767 V and minVal is -32.667. That is below -8, so it is set to -8 and skips the truncation, exactly as now. The order around the clamps must also stay put: without a divider minVal is truncated before it is held at -1200, whereas maxVal is truncated only after that block. Folding both into one clamp-and-truncate step could shift a limit when the step does not divide 1200, so I leave that sequence alone.

EnhancedProcessChannel derives from this class, and its override calls base.InitializeProperties, so it depends on the properties being filled in by the time that call returns. The signature stays the same, the same properties are set, and the new members are private, so the subclass has nothing to adapt. A static array is also ready before any instance is constructed, which matters because this method runs during construction.

A test should pin the numbers, not the structure. I would build channels for all eight gain selections at both sample lengths, with and without the divider flag, and compare Length, units, Resolution, ReferenceRange, both ranges and ReferenceValue against values recorded from the present code, using exact equality. Offsets of zero, a small value such as 10, and one that uses the low five bits of byte 2 cover the decoding. One subtype with its top bit set would confirm that sign extension stays out of the divider flag.

@@ -20,6 +20,12 @@
         }
 
 
+        /// <summary>
+        /// Gain for each value of the 3-bit gain selection in the subtype. Selection 0 is treated
+        /// as a gain of 1.
+        /// </summary>
+        private static readonly double[] GainBySelection = { 1, 100, 50, 20, 10, 5, 2, 1 };
+
         private bool ignoreDivider;
 
         protected EnhancedVoltageChannel(int subtype, bool ignoreDivider, string name)
@@ -33,6 +39,15 @@
         {
             get { return ignoreDivider; }
         }
+
+        /// <summary>
+        /// Returns one byte of the subtype, where index 0 is the least significant byte.
+        /// </summary>
+        private byte SubtypeByte(int index)
+        {
+            return (byte)(Subtype >> (index * 8));
+        }
+
         /// <summary>
         /// Subtype fields: bit 1 picks 2 or 3 bytes, byte 1 plus the low 5 bits of byte 2 form the
         /// offset, the top 3 bits of byte 2 pick the gain, and bit 0 of byte 3 marks an external
@@ -41,44 +56,16 @@
         protected override void InitializeProperties()
         {
             // set length from Subtype
-            Length = ((byte)Subtype).BitTest(1) ? 3 : 2;
+            Length = SubtypeByte(0).BitTest(1) ? 3 : 2;
 
-            double gainLow, workOff;
             // calculate some values
             int adcRange = Length << 3;
             // Half the signed ADC span, e.g. 32768 for 2 bytes.
             var analogRange = Math.Pow(2.0, adcRange - 1);
-            var gainSel = ((Subtype >> 16) & 0xFF) >> 5 & 0x07; // gain selection
-            workOff = ((Subtype >> 8) & 0xFF) + ((Subtype >> 16) & 0x1F) * 256.0; // work off value
-            var externalDivide = ((byte)(Subtype >> 24)).BitTest(0) && !IgnoreDivider;
-
-            switch (gainSel)
-            {
-                case 0x1:
-                    gainLow = 100;
-                    break;
-                case 0x2:
-                    gainLow = 50;
-                    break;
-                case 0x3:
-                    gainLow = 20;
-                    break;
-                case 0x4:
-                    gainLow = 10;
-                    break;
-                case 0x5:
-                    gainLow = 5;
-                    break;
-                case 0x6:
-                    gainLow = 2;
-                    break;
-                case 0x7:
-                    gainLow = 1;
-                    break;
-                default:
-                    gainLow = 1;
-                    break;
-            }
+            var gainSel = SubtypeByte(2) >> 5; // gain selection
+            var workOff = SubtypeByte(1) + (SubtypeByte(2) & 0x1F) * 256.0; // work off value
+            var externalDivide = SubtypeByte(3).BitTest(0) && !IgnoreDivider;
+            var gainLow = GainBySelection[gainSel];
 
             // Scales gain to the sample width: x1 for 2 bytes, x256 for 3 bytes.
             gainLow = gainLow * (1 << (adcRange - 16));
@@ -101,21 +88,17 @@
             // Example: 2 bytes, gain selection 1, no divider gives gainLow 1000, so ReferenceRange
             // is 32.768 mV and Resolution 0.001 mV.
             ReferenceRange = analogRange / gainLow;
-            var refVal = -workOff;
             Resolution = 1 / gainLow;
 
-            Unit displayUnit;
             if (externalDivide)
             {
                 // if using voltage (like external divider) things will be in V. Does not change
                 // anything in resolution calc because resolution uses gainLow which is in V.
                 // gainLow will is mult by 1000, so gainLow will be right for mV.
                 SensorUnit = DisplayUnit = Volts.Instance;
-                displayUnit = Volts.Instance;
 
                 // Divider readings are in V, so every mV quantity is converted here.
                 ReferenceRange = ReferenceRange / 1000;
-                refVal = refVal / 1000;
                 Resolution = Resolution / 1000;
                 gainLow = gainLow * 1000;
                 workOff = workOff / 1000;
@@ -123,7 +106,6 @@
             else
             {
                 SensorUnit = DisplayUnit = Millivolts.Instance;
-                displayUnit = Millivolts.Instance;
             }
 
             // Rounds Resolution at one decimal place past its leading digit's order, e.g. 0.000305
@@ -136,15 +118,16 @@
             var range = Math.Pow(10.0, Math.Ceiling(Math.Log10(Resolution))) * 1000;
             range = range * Math.Pow(10, ((Length - 2) * 2));
 
-            var calcVal = (((analogRange - 1) / gainLow) - workOff);
-            double minVal = -calcVal;
+            // Largest reading either side of zero, before the work off value shifts the limits.
+            var fullScale = (analogRange - 1) / gainLow;
+            var minVal = workOff - fullScale;
+            var maxVal = workOff + fullScale;
 
-            if ((externalDivide) && (minVal < -8))
+            // With a divider the lower limit stops at exactly -8 V, whatever the step is.
+            if (externalDivide && minVal < -8)
                 minVal = -8;
             else
-                minVal = -(int)(-minVal / range) * range;
-
-            var maxVal = ((analogRange - 1) / gainLow) + workOff;
+                minVal = TruncateToStep(minVal, range);
 
             if (!externalDivide)
             {
@@ -153,11 +136,20 @@
                 minVal = Math.Max(minVal, -1200.0);
             }
 
-            maxVal = (int)(maxVal / range) * range;
+            maxVal = TruncateToStep(maxVal, range);
 
             AbsoluteRange = new Range(minVal, maxVal);
             SensorRange = new Range(minVal, maxVal);
-            ReferenceValue = refVal;
+            ReferenceValue = -workOff;
+        }
+
+        /// <summary>
+        /// Truncates a value toward zero to a whole number of steps, e.g. -22.767 with a step of 1
+        /// becomes -22.
+        /// </summary>
+        private static double TruncateToStep(double value, double step)
+        {
+            return (int)(value / step) * step;
         }
     }
 }
